The gallery queries always return every media item of a gallery, so a slider or list over a large gallery has to load all of it at once. There is no way to fetch one page at a time, and no way to learn how many pages there are. A random order cannot be paged as it stands either: each call shuffles afresh, so page two can repeat items from page one and skip others. Callers need paged results, in both the plain and the localized form, that neither repeat nor skip items across pages, including when the order is random. They also need the number of media in a gallery to work out the page count. Existing calls must keep returning what they return today.

Both media queries, GetRandomImagesFromGallerySorting and GetLocalizedImagesFromGallerySorting, build one SELECT over the media of a gallery. They append whatever OrderBy returns and hand the result to Fill. OrderBy gives either " ORDER BY RAND()" or an ORDER BY on a column it has checked against information_schema, followed by m.PictureID. There is no LIMIT anywhere, so every call returns the whole gallery. Nothing else in the class reports how many media a gallery holds, which means a caller that wanted pages would have to load everything just to count it.

Adding LIMIT and OFFSET for a non-random order is simple, because the existing order is already total. The chosen column comes first and PictureID breaks ties, so consecutive pages split one fixed sequence. A random order is the real problem. RAND() is evaluated again on every call, so two pages requested separately come from two different shuffles. A seeded RAND(N) looks like the obvious fix, but MySQL hands out the seeded values in whatever order it happens to evaluate the rows. That order depends on the execution plan, and the localized query joins Galleries and MediaLocalization while the plain one does not, so the two could produce different shuffles for the same seed. Instead I sort on MD5(CONCAT(seed, '-', m.PictureID)) and then on m.PictureID. Every row gets a value that depends only on the seed and its own id. The shuffle is therefore the same on every page and in both methods, and it stays stable while the gallery's rows do not change. The seed is an int concatenated into the SQL, as are the page numbers, so no caller text reaches the statement. The trailing PictureID only matters on the practically impossible event of a hash collision.

I keep the existing signatures exactly as they are and add overloads with three more int parameters: randomSeed, pageIndex and pageSize. The present callers, the carousel control and the tests, keep compiling and get identical SQL. OrderBy gains a nullable seed, and the unpaged methods pass null, so they still produce " ORDER BY RAND()" for a random order. The overloads cannot clash with the existing methods, because the plain one grows from four parameters to seven and the localized one from six to nine. To avoid writing each SELECT twice, the query text moves into two private helpers that take the finished ORDER BY and LIMIT tail. The public methods only decide which tail to pass.

The paging clause lives in its own helper beside OrderBy. A negative pageIndex or a pageSize below 1 raises ArgumentOutOfRangeException rather than quietly returning the whole gallery, which would defeat the point of asking for a page. The overloads compute the page clause before calling OrderBy, so a bad argument fails before OrderBy's information_schema lookup runs. The offset is multiplied as a long so that a large page index cannot overflow int before it reaches MySQL. Both the exception and Convert need System, so the file gains that using.

For the page count I add a count method that takes the portal and gallery and joins Galleries just as the localized query does. A gallery from another portal therefore counts as zero, the same way the localized query returns no rows for portal 1 in the tests. The plain overload has no portal filter. For a gallery that really belongs to the given portal, the count agrees with it too. Callers are probably expected to divide the count by their page size and round up. That arithmetic belongs to them, not to this class.

Here is an example with gallery 900 from the tests, whose "Order" ascending sequence is 902, 903, 901, 904. "Order" is not a Media column, so OrderBy falls back to SortOrder. Today a slider that shows two at a time still receives all four ids. Under the new overload with pageIndex 1 and pageSize 2, the SQL ends in " ORDER BY m.`SortOrder`, m.PictureID LIMIT 2 OFFSET 2" and returns 901 and 904. With pageIndex 0 it returns 902 and 903, so the two pages together are exactly the unpaged result. A seed passed alongside a fixed column order is simply ignored, because the seed only enters the random branch.

In the random case with seed 7, pages 0 and 1 of size 2 both sort on the hashes of "7-901" through "7-904". Together they therefore always make up all four ids exactly once. Today, two calls with randomize true can both return, say, 903 first, and some id may never be shown. A different seed gives a different but equally consistent shuffle, so a page can still vary between visits if the caller picks a new seed per visit.

The doc comment on OrderBy has to change, because it now describes a repeatable random order when a seed is given. The comment on the localized method still holds, since that method keeps the same order as the plain one. The new overloads get comments that state the zero-based page index and the role of the seed.

Tests should pin several things. The pages of the "Order" ascending sort concatenate to 902, 903, 901, 904. A seeded random order over consecutive pages yields each id once, and the same seed gives the same ids in the plain and the localized overloads. The count is 4 for portal 0 and 0 for portal 1. A pageSize of 0 or a pageIndex of -1 throws. The existing assertions, including the injected sorting string falling back to SortOrder, should stay green unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -26,20 +27,36 @@
         }
 
         /// <summary>
-        /// Random order, or the MediaSorting column ascending or "Descending". A value that is no
-        /// column of the media table, such as "Order", sorts by the media's sort order. PictureID
-        /// breaks ties, so that every caller gets the same order.
+        /// Random order, repeatable across calls when a seed is given, or the MediaSorting column
+        /// ascending or "Descending". A value that is no column of the media table, such as "Order",
+        /// sorts by the media's sort order. PictureID breaks ties, so that every caller gets the same order.
         /// </summary>
-        private static string OrderBy(bool randomize, string sorting, string ascType)
+        private static string OrderBy(bool randomize, string sorting, string ascType, int? seed)
         {
             if (randomize)
             {
-                return " ORDER BY RAND()";
+                return seed.HasValue ? " ORDER BY MD5(CONCAT(" + seed.Value + ", '-', m.PictureID)), m.PictureID" : " ORDER BY RAND()";
             }
             DataTable found = Fill("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'Media' AND COLUMN_NAME = @sorting",
                 new MySqlParameter("@sorting", sorting ?? "")).Tables[0];
             string column = found.Rows.Count > 0 ? found.Rows[0][0].ToString() : "SortOrder";
             return " ORDER BY m.`" + column + "`" + (ascType == "Descending" ? " DESC" : "") + ", m.PictureID";
+        }
+
+        /// <summary>
+        /// LIMIT and OFFSET for the zero-based pageIndex of pages of pageSize media.
+        /// </summary>
+        private static string Page(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return " LIMIT " + pageSize + " OFFSET " + ((long)pageIndex * pageSize);
         }
 
         #endregion
@@ -57,7 +74,23 @@
 
         public static DataSet GetRandomImagesFromGallerySorting(int galleryId, bool randomize, string sorting, string ascType)
         {
-            return Fill("SELECT " + MediaColumns + " FROM Media m WHERE m.GalleryID = @galleryId" + OrderBy(randomize, sorting, ascType),
+            return ImagesFromGallery(galleryId, OrderBy(randomize, sorting, ascType, null));
+        }
+
+        /// <summary>
+        /// One page of GetRandomImagesFromGallerySorting: pageSize media from the zero-based pageIndex
+        /// on. A random order is shuffled by randomSeed, so that the pages of one seed neither
+        /// repeat nor skip media while the gallery is unchanged.
+        /// </summary>
+        public static DataSet GetRandomImagesFromGallerySorting(int galleryId, bool randomize, string sorting, string ascType, int randomSeed, int pageIndex, int pageSize)
+        {
+            string page = Page(pageIndex, pageSize);
+            return ImagesFromGallery(galleryId, OrderBy(randomize, sorting, ascType, randomSeed) + page);
+        }
+
+        private static DataSet ImagesFromGallery(int galleryId, string orderBy)
+        {
+            return Fill("SELECT " + MediaColumns + " FROM Media m WHERE m.GalleryID = @galleryId" + orderBy,
                 new MySqlParameter("@galleryId", galleryId));
         }
 
@@ -67,8 +100,33 @@
         /// </summary>
         public static DataSet GetLocalizedImagesFromGallerySorting(int portalId, int galleryId, bool randomize, string sorting, string ascType, string locale)
         {
+            return LocalizedImagesFromGallery(portalId, galleryId, locale, OrderBy(randomize, sorting, ascType, null));
+        }
+
+        /// <summary>
+        /// One page of GetLocalizedImagesFromGallerySorting, with the same pages as the paged
+        /// GetRandomImagesFromGallerySorting for the same seed, page index and page size.
+        /// </summary>
+        public static DataSet GetLocalizedImagesFromGallerySorting(int portalId, int galleryId, bool randomize, string sorting, string ascType, string locale, int randomSeed, int pageIndex, int pageSize)
+        {
+            string page = Page(pageIndex, pageSize);
+            return LocalizedImagesFromGallery(portalId, galleryId, locale, OrderBy(randomize, sorting, ascType, randomSeed) + page);
+        }
+
+        /// <summary>
+        /// The number of media in the portal's gallery, to count the pages of the paged overloads.
+        /// </summary>
+        public static int CountImagesInGallery(int portalId, int galleryId)
+        {
+            DataTable count = Fill("SELECT COUNT(*) FROM Media m INNER JOIN Galleries g ON g.GalleryID = m.GalleryID WHERE g.PortalID = @portalId AND m.GalleryID = @galleryId",
+                new MySqlParameter("@portalId", portalId), new MySqlParameter("@galleryId", galleryId)).Tables[0];
+            return Convert.ToInt32(count.Rows[0][0]);
+        }
+
+        private static DataSet LocalizedImagesFromGallery(int portalId, int galleryId, string locale, string orderBy)
+        {
             string columns = MediaColumns.Replace("m.Title, m.Description", "COALESCE(ml.Title, m.Title) AS Title, COALESCE(ml.Description, m.Description) AS Description");
-            return Fill("SELECT " + columns + " FROM Media m INNER JOIN Galleries g ON g.GalleryID = m.GalleryID LEFT JOIN MediaLocalization ml ON ml.PictureID = m.PictureID AND ml.Locale = @locale WHERE g.PortalID = @portalId AND m.GalleryID = @galleryId" + OrderBy(randomize, sorting, ascType),
+            return Fill("SELECT " + columns + " FROM Media m INNER JOIN Galleries g ON g.GalleryID = m.GalleryID LEFT JOIN MediaLocalization ml ON ml.PictureID = m.PictureID AND ml.Locale = @locale WHERE g.PortalID = @portalId AND m.GalleryID = @galleryId" + orderBy,
                 new MySqlParameter("@locale", locale), new MySqlParameter("@portalId", portalId), new MySqlParameter("@galleryId", galleryId));
         }
 
